The blends onto destinations that carry no alpha, the 1-byte and 3-byte ones in ConnectActivity and OrderDockingPane, each spell out the same weighted mix by hand. Across the four overloads that formula is written eight times, with the complement of the weight worked out separately in each. A slip in one channel or one overload would be easy to make and hard to spot. The mixing rule for these destinations should be stated in one place, so it can be read and changed once. Every blended byte must stay exactly as it is today, including the truncation.

The four overloads concerned all finish a pixel in the same way. They hold a weight in srcRFraction, derive oneMinussrcRFraction from it, compute destination times complement plus source times weight, cast to byte, and store the result. ConnectActivity does this for one channel per pixel, and OrderDockingPane does it for three. With an array and a single-color form of each, that makes eight copies of one expression and four copies of the complement.

The weak point is not arithmetic but reading. In OrderDockingPane the channels are mixed in the order B, G, R and then stored in the order R, G, B, so checking a pixel means matching three names across two groups of lines. Nothing in the types would catch a crossed channel, because every operand is a byte or a double. Pairing each store directly with its own destination and source channel makes such a mistake much easier to see.

I want a small private function, MixChannel, that takes the destination byte, the source byte and the weight, and returns the truncated mix. One channel is the right unit because it fits both the 1-byte and the 3-byte layout. A function that blends a whole three-channel pixel in place would serve OrderDockingPane only, and ConnectActivity would still carry its own copies. It would also have to know about array offsets, which I prefer to leave in the loops where the stride is visible.

I keep the weight outside the function. The overloads obtain it from different operands, and the array form of OrderDockingPane divides a product of two bytes by 255.0 twice before mixing. Folding that in would recompute it for each channel and would blur what the function is for. I also limit this to destinations without alpha. Where a destination has its own alpha, the weight probably has to be adjusted before mixing, and that deserves its own consideration.

The single-color ConnectActivity needs care. There the names run against expectation: the weight is built from srcR, while the value mixed in is srcA. The call therefore has to pass srcA as the source, whereas the array form passes srcR. Tidying that into srcR for symmetry would blend the weight factor into the picture instead of the value, so the operands must carry over exactly as they stand.

Take a weight byte of 255 and a source alpha of 51 in the array ConnectActivity. The fraction is 0.2, so a destination of 100 and a source of 200 give 80 plus 40, which is 120, both under the present expression and through MixChannel. For truncation, take 128 and 255 in the array OrderDockingPane: the fraction is about 0.502. A destination of 10 under a source of 0 comes to about 4.98 and is stored as 4 either way, and a destination of 100 under a source of 200 comes to about 150.2 and is stored as 150.

The full-weight case also holds. When the fraction is exactly 1.0, the complement is 0 and the mix returns the source byte, so the remark in the single-color OrderDockingPane about channels being replaced outright remains true above the new calls. The multiplications, the sum and the cast happen in the same order on doubles; the only difference is that the complement is formed once per channel rather than once per pixel, which yields the same value in double precision. I leave the existing destination locals as they are, so when the array is read relative to the stores does not shift.

A test should pin all four overloads on exact bytes, not within a tolerance, since a switch from truncating to rounding would turn that 4 into a 5. For the 3-byte destination I would give the three channels distinct values, so that a swap shows up. For the single-color ConnectActivity I would choose a low byte that differs from bits 8–15, provided those are indeed where srcA and srcR come from, so that confusing value and weight fails visibly.

@@ -303,6 +303,15 @@
         }
 
         /// <summary>
+        /// Mixes one channel of a destination without alpha toward the source channel. The weight
+        /// lies between 0 and 1, and the cast truncates the result.
+        /// </summary>
+        private static byte MixChannel(byte dst, byte src, double weight)
+        {
+            return (byte)(dst * (1.0 - weight) + src * weight);
+        }
+
+        /// <summary>
         /// Source pixels are 2 bytes (value, alpha); destination pixels are 1 byte with no alpha.
         /// The destination value is only mixed toward the source value by w·a/65025, with no alpha
         /// bookkeeping. For example, w = 255 and a = 51 give a weight of 0.2.
@@ -327,11 +336,7 @@
                     // do a saturating add of src * alpha and dest * (1 - alpha)
                     var srcRFraction = wrapperMap[rootUrl + i] * srcA  / 255.0 / 255.0;
 
-                    var oneMinussrcRFraction = 1.0 - srcRFraction;
-
-                    dstR = (byte)(dstR * oneMinussrcRFraction + srcR * srcRFraction);
-
-                    lastFont[lastPath + i] = dstR;
+                    lastFont[lastPath + i] = MixChannel(dstR, srcR, srcRFraction);
                 }
             }
         }
@@ -360,11 +365,7 @@
                 // do a saturating add of src * alpha and dest * (1 - alpha)
                 double srcRFraction = handlerHandle[wrapperMap + i] * srcR  / 255.0 / 255.0;
 
-                var oneMinussrcRFraction = 1.0 - srcRFraction;
-
-                dstR = (byte)(dstR * oneMinussrcRFraction + srcA * srcRFraction);
-
-                lastFont[lastPath + i] = dstR;
+                lastFont[lastPath + i] = MixChannel(dstR, srcA, srcRFraction);
             }
         }
 
@@ -499,15 +500,9 @@
                     // do a saturating add of src * alpha and dest * (1 - alpha)
                     var srcRFraction = wrapperMap[rootUrl + i] * srcA / 255.0 / 255.0;
 
-                    var oneMinussrcRFraction = 1.0 - srcRFraction;
-
-                    dstB = (byte)(dstB * oneMinussrcRFraction + srcB * srcRFraction);
-                    dstG = (byte)(dstG * oneMinussrcRFraction + srcG * srcRFraction);
-                    dstR = (byte)(dstR * oneMinussrcRFraction + srcR * srcRFraction);
-
-                    lastFont[lastPath + 3 * i] = dstR;
-                    lastFont[lastPath + 3 * i + 1] = dstG;
-                    lastFont[lastPath + 3 * i + 2] = dstB;
+                    lastFont[lastPath + 3 * i] = MixChannel(dstR, srcR, srcRFraction);
+                    lastFont[lastPath + 3 * i + 1] = MixChannel(dstG, srcG, srcRFraction);
+                    lastFont[lastPath + 3 * i + 2] = MixChannel(dstB, srcB, srcRFraction);
                 }
             }
         }
@@ -544,15 +539,9 @@
 
                     // An opaque color with weight 255 gives exactly 1.0 here, so the channels are
                     // replaced outright.
-                    var oneMinussrcRFraction = 1.0 - srcRFraction;
-
-                    dstB = (byte)(dstB * oneMinussrcRFraction + srcB * srcRFraction);
-                    dstG = (byte)(dstG * oneMinussrcRFraction + srcG * srcRFraction);
-                    dstR = (byte)(dstR * oneMinussrcRFraction + srcR * srcRFraction);
-
-                    lastFont[lastPath + 3 * i] = dstR;
-                    lastFont[lastPath + 3 * i + 1] = dstG;
-                    lastFont[lastPath + 3 * i + 2] = dstB;
+                    lastFont[lastPath + 3 * i] = MixChannel(dstR, srcR, srcRFraction);
+                    lastFont[lastPath + 3 * i + 1] = MixChannel(dstG, srcG, srcRFraction);
+                    lastFont[lastPath + 3 * i + 2] = MixChannel(dstB, srcB, srcRFraction);
                 }
             }
         }
